The exceptions list returns names and times for each row, but the user id and group id it carries are always 0, and the kind of exception is not reported at all. Two users with the same name cannot be told apart. Each listed exception should carry its real user id, group id and exception type id, with 0 where none is set. Everything else in the list should stay as it is.

ExceptionsList declares idUser and idGroup as public Int64 fields, yet the search never gives them a value. The select reads the exception's id, its two times and the two joined names, and the object built from each row sets only those five things. The comment above it admits that both ids stay 0. A consumer of /api/exceptions, which is served with this type as its list result, therefore gets fields that look meaningful and are not. The exception type is in a similar position: the query joins ExceptionsType through e.idExceptionType, but nothing from that link reaches the result.

All three values sit on the Exceptions row itself, since the join conditions already use e.idUser, e.idGroup and e.idExceptionType. Reading them there costs no further join or query. Taking u.id and g.id instead would lose the id whenever the related user or group row is missing, because those are left joins, whereas the column on e still says what the exception points to. I only expose the type's id, not a name: id is the one ExceptionsType column this query shows me, and I don't want to guess at others. The type id needs a new public field, idExceptionType, next to the existing two.

Take an exception with id 7, idUser 12, no group and idExceptionType 3. Today its result has id 7, idUser 0 and idGroup 0, and no type. Afterwards it has id 7, idUser 12, idGroup 0 and idExceptionType 3. For a group exception with idGroup 4 and no user, today's 0 and 0 become idUser 0 and idGroup 4. In both cases 0 now means that nothing is set, instead of meaning nothing at all.

The missing side of such a row comes back as a database null, so I read the new columns through Util.GetLong with a fallback of 0, the same call that already reads id. The names go through Util.GetString with a null fallback in the same place, so GetLong probably treats a database null the same way; that is worth confirming, because id itself is never likely to be null. I put the new columns after groupName so that the existing ones keep their positions in the select. With eight values to read per row, I also hold the row in a local instead of indexing the table each time. The comment about the ids staying 0 becomes false and has to describe the fallback instead.

A test should cover one exception tied to a user and one tied to a group, checking that the set id arrives and the other is 0, plus one without a type, which should give idExceptionType 0. It should also check that id, both formatted times and both names are what they are now. Clients that ignore the ids see only one extra member per entry.

@@ -23,6 +23,7 @@
         public Int64 id;
         public Int64 idUser;
         public Int64 idGroup;
+        public Int64 idExceptionType;
 
         public String userName;
         public String groupName;
@@ -34,7 +35,9 @@
         {
             String query = @"SELECT e.id, e.startTime,
                             e.endTime, u.name userName,
-                            g.name groupName FROM Exceptions e
+                            g.name groupName,
+                            e.idUser, e.idGroup,
+                            e.idExceptionType FROM Exceptions e
                             LEFT JOIN Users u ON u.id=e.idUser
                             LEFT JOIN Groups g ON g.id=e.idGroup
                             LEFT JOIN ExceptionsType ex ON ex.id=e.idExceptionType
@@ -68,15 +71,19 @@
             List<ExceptionsList> results = new List<ExceptionsList>();
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                // idUser and idGroup are not filled here and stay 0. Times use the same culture
-                // and "g" pattern as Exceptions.jsonStartTime.
+                DataRow row = table.Rows[i];
+                // idUser, idGroup and idExceptionType are 0 when the exception has none set.
+                // Times use the same culture and "g" pattern as Exceptions.jsonStartTime.
                 results.Add(new ExceptionsList
                 {
-                    id = Util.GetLong(table.Rows[i]["id"], 0),
-                    jsonStartTime = ((DateTime)table.Rows[i]["startTime"]).ToString("g", new CultureInfo(Config.Language)),
-                    jsonEndTime = ((DateTime)table.Rows[i]["endTime"]).ToString("g", new CultureInfo(Config.Language)),
-                    userName = Util.GetString(table.Rows[i]["userName"], null),
-                    groupName = Util.GetString(table.Rows[i]["groupName"], null)
+                    id = Util.GetLong(row["id"], 0),
+                    idUser = Util.GetLong(row["idUser"], 0),
+                    idGroup = Util.GetLong(row["idGroup"], 0),
+                    idExceptionType = Util.GetLong(row["idExceptionType"], 0),
+                    jsonStartTime = ((DateTime)row["startTime"]).ToString("g", new CultureInfo(Config.Language)),
+                    jsonEndTime = ((DateTime)row["endTime"]).ToString("g", new CultureInfo(Config.Language)),
+                    userName = Util.GetString(row["userName"], null),
+                    groupName = Util.GetString(row["groupName"], null)
                 });
             }
 
